Virtual players sound mechanical. Each chat line is drawn with no regard to what that player said before, so the same sentence can come up several times in a row for the same kind of event. Players who chat at the same instant can also end up with the same draw and speak in unison. A virtual player should not repeat the line it last spoke for a chat type while another spoken line can be drawn, and simultaneous draws should be independent. Configured weights should still decide among the remaining lines, and a type with only one usable line must keep working.

Today GetTextByChatType fetches the configured list for a chat type, turns the whole list into an id-to-probability dictionary, draws an id and returns the text that belongs to it. Nothing in that path knows what was said before. Chat then sends the text through Dispatch if it is not empty and forgets it. A line with a large weight is therefore likely to follow itself, and the heavier it is, the more obvious the repetition becomes to whoever is watching.

There is a second source of sameness in GetRandNum. It builds a new System.Random for every draw. On the runtimes Unity normally ships, a parameterless System.Random is probably seeded from the system clock, so two instances created within the same tick produce the same first number. Two virtual players drawing from the same list at that moment then get the same ran, and so the same line. Money changes and battles are the events that trigger chat, and several players reacting close together is quite plausible there.

The repetition needs memory, and the natural place for it is the VirtualPlayerChat instance. SeaterModel creates one for each seater, so a field on the object is already per player, with no need to key anything by seat id. The memory does need to be split by chat type, because a line about gaining money says nothing about whether a line about being attacked is stale. I key it by the integer value of the type, which is the same key the config lookup takes.

I remember the text and not the id. The text is what people see, and if two config rows carry the same sentence under different ids, excluding one id would still let the sentence repeat. It also fits the existing signatures: GetTextByChatType returns a string, so Chat can record exactly what it sent without any public method changing shape. Recording in Chat and not in GetTextByChatType means that merely asking for a text does not use it up; only a line that was actually dispatched counts as spoken.

The alternative the code suggests is to leave the draw alone and call it again whenever it returns the previous line. That needs a retry limit, wastes draws on heavy lines and can still repeat when the limit runs out. Filtering the list before the dictionary is built is exact and takes one pass. It also leaves GetRandNum's contract alone: it receives a dictionary of weights and picks among whatever it is given.

Take three lines A, B and C with weights 0.2, 0.5 and 0.3, where B was the last one spoken. At present all three take part, the total is 1, and B comes up again half the time. With the filter only A and C reach the dictionary, the total is 0.5, and A is drawn with a chance of 40 percent and C with 60 percent. Their ratio of 2 to 3 is the configured one. If nothing has been spoken yet for that type, the full list is used and the odds are the same as today.

The filter must never leave a player mute or pick something the config meant to switch off. With a single line A, leaving it out gives an empty set, and an empty dictionary has nothing to draw from. So the filtered set is used only when it contains at least one line with a positive probability and a non-empty text; otherwise the full list is returned. A lone A is then repeated just as it is now, and a second line with probability 0 does not suddenly get spoken because its only rival was taken out.

Empty texts deserve separate thought, because Chat treats an empty result as silence and a config could use such a row on purpose. Suppose a type has A with weight 1 and an empty row with weight 1. If the empty row counted as an alternative, then after A was spoken the player would draw only silence, and since silence is not recorded, A would stay excluded for good. Requiring a spoken alternative avoids that: this list keeps its even split between A and silence. When there is another spoken line, the empty row stays among the candidates and its relative share rises a little while the last line sits out, which I accept.

The lookup after the draw has to use the filtered list as well. Ids are expected to be distinct, and ToDictionary throws if the entries handed to it share one, so for sound config it makes no difference. Still, reading from the same list that was weighed keeps the drawn id and the returned text tied together, and the comment there should speak of candidates and no longer of every entry.

For the simultaneous draws, one static System.Random shared by all instances is enough. Successive calls then advance a single sequence, so two players drawing in the same tick get consecutive numbers. They can still land on the same line by chance, which is fine, since only the lockstep is the problem. System.Random is not safe for use from several threads at once. The chat calls come from client commands, which probably all run on Unity's main thread, but that still has to be checked.

The visible cost is that long-run frequencies no longer match the raw weights. Wherever an alternative exists, a dominant line can make up at most about half of what a player says for a type, however large its weight, and a type with exactly two spoken lines and no empty row simply alternates. That follows directly from never repeating, and I think it is the right trade for flavour text. The memory lasts as long as the instance, so a freshly built seater probably starts clean.

Tests should pin down that, with two or more weighted lines, consecutive Chat calls for one type never dispatch the same text, and that this also holds when two ids share a text. They should cover the single line, the zero-weight rival and the pair of one line plus an empty row, where A must still be heard again after it was spoken. A line spoken for AddMoney must stay available for LoseMoney, and calling GetTextByChatType on its own must not alter what is excluded next.

@@ -1,7 +1,8 @@
 /*
  * Picks a chat line for a virtual player from the robot chat config by weighted random choice and
  * announces it as a VirtualPlayerChat fight event. Text is dispatched only when a non-empty line
- * was found.
+ * was found. The line a player last spoke for a chat type is left out of its next draw for that
+ * type, as long as another line can be spoken instead.
  */
 using Acme.Server.Common;
 using Acme.Configs.Rich;
@@ -29,6 +30,18 @@
             //< 被战斗
             BeBattle = 3,
         }
+
+        /// <summary>
+        /// Shared by all instances, so that players chatting at the same instant do not start from
+        /// the same seed and draw the same number.
+        /// </summary>
+        private static readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// The text this player last spoke, by the numeric value of the chat type.
+        /// </summary>
+        private readonly Dictionary<int, string> lastTexts = new Dictionary<int, string>();
+
         public VirtualPlayerChat()
         {
 
@@ -44,6 +57,8 @@
             if(string.IsNullOrEmpty(text) == false)
             {
                 Dispatch(seatId, text);
+                // Only a line that was really sent counts as spoken.
+                lastTexts[(int)tType] = text;
             }
         }
         /// <summary>
@@ -59,7 +74,8 @@
             Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.VirtualPlayerChat, data);
         }
         /// <summary>
-        /// 根据动作获得聊天文本
+        /// 根据动作获得聊天文本；尽量避开该类型上一次说过的文本
+        /// Asking for a text does not mark it as spoken, only Chat does.
         /// </summary>
         /// <param name="chatType"></param>
         /// <returns></returns>
@@ -70,14 +86,48 @@
             // With no list for the type the text stays empty, and Chat then sends nothing.
             if (list != null)
             {
-                // Ids become dictionary keys, so each entry's Id must be distinct for ToDictionary
-                // to succeed.
-                Dictionary<int, float> probalitys = list.ToDictionary(t => t.Id, t => t.Probability);
+                List<ClientRobotChat> candidates = GetCandidates(list, chatType);
+                // Ids become dictionary keys, so each candidate's Id must be distinct for
+                // ToDictionary to succeed.
+                Dictionary<int, float> probalitys = candidates.ToDictionary(t => t.Id, t => t.Probability);
                 int id = GetRandNum(probalitys);
-                // The text is taken from the first entry whose Id matches the drawn one.
-                text = list.Where(t => t.Id == id).First().Text;
+                // The text is taken from the first candidate whose Id matches the drawn one.
+                text = candidates.Where(t => t.Id == id).First().Text;
             }
             return text;
+        }
+        /// <summary>
+        /// 可参与抽取的聊天；去掉该类型上一次说过的文本
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="chatType"></param>
+        /// <returns></returns>
+        private List<ClientRobotChat> GetCandidates(List<ClientRobotChat> list, EChatType chatType)
+        {
+            string lastText;
+            if (lastTexts.TryGetValue((int)chatType, out lastText) == false)
+            {
+                return list;
+            }
+
+            List<ClientRobotChat> others = new List<ClientRobotChat>();
+            bool canSpeak = false;
+            foreach (ClientRobotChat chat in list)
+            {
+                // Compared by text, since two entries with different Ids may say the same thing.
+                if (chat.Text == lastText)
+                {
+                    continue;
+                }
+                others.Add(chat);
+                if (chat.Probability > 0 && string.IsNullOrEmpty(chat.Text) == false)
+                {
+                    canSpeak = true;
+                }
+            }
+
+            // Without another line that can be drawn and spoken, repeating beats falling silent.
+            return canSpeak ? others : list;
         }
         /// <summary>
         /// 概率权重
@@ -96,7 +146,7 @@
                 probSum += setting[key];
             }
 
-            System.Random random = new System.Random();
+            // Each draw takes the next number of the shared sequence.
             float ran = (float)random.NextDouble() * probSum;
 
             Debug.Log(string.Format("+++++++++++++++++Randon : {0}", ran));
